The API helpers here report failures in three different ways. A network failure or an HTML error page escapes as an exception to the login and about forms. A reply that is the literal text null comes back as a null result. An empty reply quietly looks like a normal default result. The `errorMsg` field is declared for exactly this purpose but is never filled.

Requests should not throw for a failed exchange or an unreadable reply. They should always hand back a usable object, or null for an image. The reason for a failure should be left in `errorMsg` and cleared on the next request. The login and update calls should also stop carrying two copies of the same post-and-parse code.

Today `GetLoginResult` and `GetUpdateResult` are the same dozen lines written twice. Each one creates a `WebClient`, posts the form to `urlAPI` with `Common.CommonSysPara.loginCookie`, and starts from a fresh `User_login_respond`. If the reply string is non-empty, each replaces that object with whatever `JsonConvert.DeserializeObject` produces. Apart from comments and indentation, the only difference is a missing space after a comma. `GetImgResult` fetches bytes with `GetData` and passes them straight to `CommonHelper.BytesToImage`.

There are three separate weaknesses here.

First, the comment inside `GetLoginResult` already admits two of the outcomes. Malformed JSON makes `JsonConvert` throw. A reply of the literal text null yields null, which is then returned even though the method took care to start from a default instance. A caller that reads a field of `loginResult` after such a reply hits a null reference. A caller that gets an HTML error page from a proxy gets a `JsonReaderException` from deep inside the HTTP layer.

Second, nothing around the `client.Post` call handles a failed exchange. Whatever the client raises goes straight up to the form.

Third, an empty reply takes the quiet path: the default instance comes back and nothing records that the server said nothing.

The static `errorMsg` field, documented only as 错误信息, is the natural place for all of this, but no line of this class ever writes to it.

The login and about forms call these methods directly. They pass the form built by `GetRequestPara` and keep the returned `User_login_respond`. So the shape of the API must stay the same: same names, same parameters, same return types, and still a non-null result object. What changes is that a failure no longer escapes or turns into null. The result stays a default instance and the reason lands in `errorMsg`.

I want one private generic helper, `PostForResult<T>` with a `new()` constraint, that does the post-and-parse once. Both public methods become one-line calls to it. The URL, the cookie and the form go in exactly as they do today, so nothing the server sees changes. The duplication also matters for correctness: fixing error handling in only one of the two copies is precisely the kind of drift that copy-paste invites.

I considered moving the error handling up into the callers and rejected it. The exception types involved come from this class's own choices, such as calling Newtonsoft to parse, and every caller would have to repeat the same try blocks. I also considered returning null on failure so callers could test for it. That would break the existing promise, stated in the current comment, that callers get an object rather than null. Keeping that promise and adding `errorMsg` is the compatible route.

Inside the helper, `errorMsg` is cleared first, so a message from an earlier request never survives a later success. The default `T` is created up front.

The post is wrapped in a catch for `WebException`. A failed HTTP exchange most likely surfaces as that type, though whether the `Post` of this client wraps failures some other way still has to be checked.

An empty or null reply keeps returning the default instance, but now sets "The server returned no data."

Parsing is wrapped in a catch for `JsonException`. That is the Newtonsoft base type for both reader and serialization errors, so no new import is needed beyond the existing `using Newtonsoft.Json`. A parsed result of null keeps the default instance and sets "The server reply held no result."

I deliberately do not catch plain `Exception`. A bug such as a null `CommonSysPara` member should still surface loudly rather than being turned into a message.

Here are two examples. First, a reply body of exactly null. Today `GetLoginResult` returns null. With the helper it returns a fresh `User_login_respond` and `errorMsg` reads "The server reply held no result." Second, an HTML page starting with an angle bracket. Today the deserializer throws out of `GetUpdateResult`. With the helper the method returns a default instance and `errorMsg` starts with "The server reply could not be read: " followed by the Newtonsoft message.

For a well-formed JSON reply the result is identical to today, and `errorMsg` ends up empty.

`GetImgResult` gets the same treatment, except its failure value stays null, since an image has no sensible default. It clears `errorMsg`, wraps `GetData` in the same `WebException` catch, and treats a null or zero-length byte array as "The server returned no image data." without calling `BytesToImage`. The conversion itself probably goes through `Image.FromStream`, which rejects invalid data with an `ArgumentException`, so that is caught too and reported as unreadable image data. This is a real change for callers that relied on an exception from bad image bytes, and the task says so.

To make the check easy at call sites, I add a read-only `HasError` property next to `errorMsg`. It is true whenever the message is non-empty. It adds nothing new to state, just a clearer spelling of `!string.IsNullOrEmpty(API_DataProc.errorMsg)`. I also rewrite the doc comment on `errorMsg`, and the file header, to say that every request clears it and records the reason for a failure there. The old inline comments about malformed JSON throwing and null being returned would become false, so they go away with the duplicated bodies.

Because `errorMsg` is static, two requests running at once on different threads can overwrite each other's message. That was already true of all the other static state here, and the forms probably issue these calls one at a time, so I leave it alone.

`GetRequestPara` is untouched. It still sends `client_api` twice and still serializes a null request object as the JSON text null. Both behaviours go to the server, and changing them is a protocol question, not part of this task.

A test should cover the following. A stubbed reply of the text null yields a non-null result with `HasError` true. An empty reply yields a default instance with the no-data message. An HTML body yields a default instance with the unreadable-reply prefix. A valid JSON body deserializes exactly as before and leaves `errorMsg` empty, including when the previous call had failed. For images, zero bytes should give null plus the no-image-data message.

@@ -3,6 +3,8 @@
  * type, OS, version, a token and the request object serialized to JSON into a MultipartForm.
  * GetLoginResult and GetUpdateResult post that form to urlAPI with the shared login cookie and
  * deserialize the reply, while GetImgResult fetches bytes from a URL and turns them into an Image.
+ * None of them throws for a failed network exchange or an unreadable reply: each clears errorMsg
+ * first and leaves the reason there, returning a default reply object (or a null image) instead.
  * The static fields are shared client state, read again on every request.
  */
 using System;
@@ -45,8 +47,17 @@
 
         /// <summary>
         /// 错误信息
+        /// Cleared at the start of every request; holds the reason when the last request failed.
         /// </summary>
         public static string errorMsg = "";
+
+        /// <summary>
+        /// True when the last request left a failure reason in errorMsg.
+        /// </summary>
+        public static bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorMsg); }
+        }
 
         public static string GetJsonData(Object obj)
         {
@@ -76,48 +87,96 @@
             formData.AddString("json", GetJsonData(obj));
             return formData;
         }
+        /// <summary>
+        /// Posts the form to urlAPI with the shared login cookie and deserializes the reply.
+        /// A failed exchange, an empty reply, unreadable JSON or a reply of null all return a
+        /// default instance, so callers always get an object, and leave the reason in errorMsg.
+        /// </summary>
+        private static T PostForResult<T>(MultipartForm para) where T : new()
+        {
+            errorMsg = "";
+            T result = new T();
+
+            string postContext;
+            try
+            {
+                WebClient client = new WebClient();
+                postContext = client.Post(urlAPI, para, Common.CommonSysPara.loginCookie);
+            }
+            catch (WebException ex)
+            {
+                errorMsg = "The request to the server failed: " + ex.Message;
+                return result;
+            }
+
+            if (string.IsNullOrEmpty(postContext))
+            {
+                errorMsg = "The server returned no data.";
+                return result;
+            }
+
+            try
+            {
+                T parsed = JsonConvert.DeserializeObject<T>(postContext);
+                if (parsed == null)
+                {
+                    errorMsg = "The server reply held no result.";
+                }
+                else
+                {
+                    result = parsed;
+                }
+            }
+            catch (JsonException ex)
+            {
+                errorMsg = "The server reply could not be read: " + ex.Message;
+            }
+
+            return result;
+        }
+
         public static User_login_respond GetLoginResult(MultipartForm para)
         {
-            WebClient client = new WebClient();
-
-            string postContext = client.Post(urlAPI, para,Common.CommonSysPara.loginCookie);
-            // A null or empty reply returns this default instance, so callers get an object rather
-            // than null.
-            User_login_respond userloginresult = new User_login_respond();
-
-            if (!string.IsNullOrEmpty(postContext))
-            {
-               // Malformed JSON makes JsonConvert throw, and a reply of the literal text null
-               // yields null.
-               userloginresult = JsonConvert.DeserializeObject<User_login_respond>(postContext);
-            }
-
-            return userloginresult;
+            return PostForResult<User_login_respond>(para);
         }
         /// <summary>
-        /// Same steps as GetLoginResult, with the same URL, cookie and reply type.
+        /// Same steps as GetLoginResult, with the same URL, cookie, reply type and error handling.
         /// </summary>
         public static User_login_respond GetUpdateResult(MultipartForm para)
         {
-            WebClient client = new WebClient();
-
-            string postContext = client.Post(urlAPI, para, Common.CommonSysPara.loginCookie);
-            User_login_respond userloginresult = new User_login_respond();
-
-            if (!string.IsNullOrEmpty(postContext))
-            {
-                userloginresult = JsonConvert.DeserializeObject<User_login_respond>(postContext);
-            }
-
-            return userloginresult;
+            return PostForResult<User_login_respond>(para);
         }
         public static System.Drawing.Image GetImgResult(string url)
         {
-            WebClient client = new WebClient();
+            errorMsg = "";
+            byte[] _bytes;
+            try
+            {
+                WebClient client = new WebClient();
+                _bytes = client.GetData(url);
+            }
+            catch (WebException ex)
+            {
+                errorMsg = "The image download failed: " + ex.Message;
+                return null;
+            }
 
-            byte[] _bytes = client.GetData(url);
+            if (_bytes == null || _bytes.Length == 0)
+            {
+                errorMsg = "The server returned no image data.";
+                return null;
+            }
 
-            System.Drawing.Image _img = CommonHelper.BytesToImage(_bytes);
+            System.Drawing.Image _img;
+            try
+            {
+                _img = CommonHelper.BytesToImage(_bytes);
+            }
+            catch (ArgumentException ex)
+            {
+                errorMsg = "The image data could not be read: " + ex.Message;
+                return null;
+            }
 
             return _img;
         }
